Menu buttons fire their action on any release, even when the player presses a button, changes their mind and drags the finger or cursor off before letting go. A stray touch can therefore restart the level, quit the game or open a web page.

The press effect also wipes out the button's depth scale, and the release tries to regrow the button by a second factor instead of restoring it.

Buttons should behave like ordinary UI buttons. Dragging off cancels the press and drops the pressed look, dragging back on resumes it, and the action runs only on a release over the button. Releasing should restore the button's exact original scale, depth included.

Today OnMouseDown and OnMouseUp each hold a six-way if/else chain over the flags, and every branch starts the same way. On press the chain casts localScale to a Vector2, multiplies by 0.8f and assigns it back, then plays the click with PlayOneShot. On release it multiplies the Vector2 by 1.25f and immediately runs the flag's action: LoadLevel of the current level, Quit, LoadLevel(2), LoadLevel(1), or one of the two OpenURL calls.

The trouble is that Unity sends OnMouseUp to the collider that got the press no matter where the pointer is when it goes up. Nothing here checks that, so every press is committed the moment it starts. For replay, exit and the two scene loads there is no way to back out.

The scale handling has its own faults. The file's comment already admits that the Vector2 cast turns z into 0 when it is assigned back. Restoring also multiplies by 1.25 instead of putting the old value back. That only comes out exact because 0.8 × 1.25 happens to be 1, and even then only to float precision.

Take a button at scale (1, 1, 1). Under the present lines a press makes it (0.8, 0.8, 0) and a release makes it (1, 1, 0). The depth never comes back, and the action fires even if the release happened far off the button.

Under the new lines the same press gives (0.8, 0.8, 1). Moving off the button puts it back to (1, 1, 1). Releasing there leaves it at (1, 1, 1) and does nothing else. Releasing over the button gives (1, 1, 1) and runs the action.

The fix uses Unity's own OnMouseUpAsButton, which is sent only when the release lands on the same collider that was pressed. The action chain moves there unchanged: same flags, same order, same calls, minus the 1.25 scaling lines. So "first flag wins" still holds.

OnMouseUp keeps only the visual job. It clears a pressed flag and restores the scale, and that happens on every release, on or off the button. I do not rely on any order between OnMouseUp and OnMouseUpAsButton. Neither reads state the other writes, and LoadLevel only switches scenes after the frame, so the restore still runs.

For the drag-off feedback I add OnMouseEnter and OnMouseExit. They only act while a press started on this button is in progress, which the pressed field tracks. Without that guard, plain hovering with a mouse would shrink the button.

For the scale I store the full Vector3 at the moment of the press rather than in Start. Example code attaches the component with AddComponent right after creating the sprite, and some other code may well resize buttons afterwards. Capturing at press time always restores whatever size the button had just before it was touched.

A small helper, ShowPressed, builds the shown scale from that stored value. When down, it multiplies only x and y by a private constant holding 0.8f and leaves z untouched. This replaces twelve copies of the cast-and-multiply line with one place, so the shrink and the restore cannot drift apart.

I considered keeping the six-branch shape in OnMouseDown. But every branch is identical, so it reduces to a single "is any flag set" test that returns early when none is. That keeps today's behaviour for an object with no flags: no shrink and no sound. OnMouseUpAsButton with no flag set still falls through every branch and does nothing.

The click sound still plays on press, with the same clip and volume, and PlayOneShot still uses audioSource as before.

Outside the method bodies, the class needs the constant, the pressed flag and the stored scale as private fields, so nothing public changes. The existing public flags, audioSource and click stay as they are, so adding the component from code and the static reference kept by GameManager work as before. Start and Update stay empty.

The header comment describes OnMouseUp regrowing the button by 1.25 and running the action. The inline comment describes z becoming 0. Both become false, so I rewrite the header and replace the inline note with one about capturing the scale at press time.

A behaviour that callers might notice: a button's z scale is no longer zeroed on first use. Any layout that somehow depended on that would change, though for flat sprites z scale has no visible effect.

A test should pin down a few things. First, press then release over the button: the action runs and the scale equals the pre-press scale exactly, z included. Second, press, exit, release: there is no action and the scale is restored. Third, press, exit, re-enter: the pressed size is shown again. Fourth, with no flag set, a press leaves the scale and audio untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives a clickable object press feedback and an action picked by whichever flag is set on it.
- * OnMouseDown shrinks the object to 0.8 of its x and y scale and plays the click sound. OnMouseUp
- * grows it by 1.25, which returns it to its first size (0.8 × 1.25 = 1), then reloads the current
- * scene, quits, loads scene 2 or 1, or opens a web page. The flags are tested in a fixed order, so
- * if several are set only the first one acts.
+ * OnMouseDown remembers the object's scale, shrinks it to 0.8 of its x and y scale (z is kept) and
+ * plays the click sound. While the press lasts, dragging off the object restores its size and
+ * dragging back on shrinks it again. Releasing anywhere puts back the remembered scale; only a
+ * release over the object reloads the current scene, quits, loads scene 2 or 1, or opens a web
+ * page. The flags are tested in a fixed order, so if several are set only the first one acts.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public bool b_donate;
 	public AudioSource audioSource;
 	public AudioClip click;
+	private const float pressedScale = 0.8f;
+	private Vector3 releasedScale;
+	private bool pressed;
 	// Use this for initialization
 	void Start () {
 	
@@ -26,56 +30,57 @@
 	
 	}
 	void OnMouseDown(){
-		if(b_replay){
-			// Only x and y are scaled; the Vector2 cast gives a z of 0 when assigned back to
-			// localScale.
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*0.8f;
-			audioSource.PlayOneShot(click,1f);
+		if(!b_replay && !b_exit && !b_play && !b_home && !b_more && !b_donate){
+			return;
 		}
-		else if(b_exit){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*0.8f;
-			audioSource.PlayOneShot(click,1f);
+		// Remember the scale at press time so the release puts back exactly this size, z included.
+		releasedScale = gameObject.transform.localScale;
+		pressed = true;
+		ShowPressed(true);
+		audioSource.PlayOneShot(click,1f);
+	}
+	void OnMouseEnter(){
+		if(pressed){
+			ShowPressed(true);
 		}
-		else if(b_play){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*0.8f;
-			audioSource.PlayOneShot(click,1f);
-		}
-		else if(b_home){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*0.8f;
-			audioSource.PlayOneShot(click,1f);
-		}
-		else if(b_more){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*0.8f;
-			audioSource.PlayOneShot(click,1f);
-		}
-		else if(b_donate){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*0.8f;
-			audioSource.PlayOneShot(click,1f);
+	}
+	void OnMouseExit(){
+		if(pressed){
+			ShowPressed(false);
 		}
 	}
 	void OnMouseUp(){
+		if(pressed){
+			pressed = false;
+			ShowPressed(false);
+		}
+	}
+	void ShowPressed(bool down){
+		Vector3 scale = releasedScale;
+		if(down){
+			scale.x *= pressedScale;
+			scale.y *= pressedScale;
+		}
+		gameObject.transform.localScale = scale;
+	}
+	// Sent only when the release happens over the same collider that was pressed.
+	void OnMouseUpAsButton(){
 		if(b_replay){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*1.25f;
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else if(b_exit){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*1.25f;
 			Application.Quit();
 		}
 		else if(b_play){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*1.25f;
 			 Application.LoadLevel(2);
 		}
 		else if(b_home){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*1.25f;
 			Application.LoadLevel(1);
 		}
 		else if(b_more){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*1.25f;
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 		}
 		else if(b_donate){
-			gameObject.transform.localScale = (Vector2)gameObject.transform.localScale*1.25f;
 			Application.OpenURL("http://www.alsa.org/donate/");
 		}
 	}
